A held dead-hero record cannot be brought up to date reliably from a later one. Zero HP or MP is left off the wire, so reading newer bytes over the held object keeps the old HP exactly when the hero has dropped to zero. Callers should be able to have a record take the HP and MP of a later record for the same hero, or of a batch of later records where the last match wins. Zeros must carry over, other heroes' records must be ignored, and the caller must learn whether anything applied. Ids, Version and the wire format stay unchanged.

The need comes from how this message treats zero. The header comment says that values equal to their DefaultValue, such as 0 or 0f, are left off the wire, and the comment above _CurrentHp repeats it for HP: 0f is skipped entirely. For a fresh object that is harmless, because an absent value reads back as 0f. It stops being harmless once the object being read into already holds something.

Take a held record with PId 7, PLId 21, HeroId 105, CurrentHp 250f and CurrentMp 40f. A later message for the same hero has CurrentHp 0f and CurrentMp 12.5f. Its bytes contain nothing for HP and five bytes for MP. Reading those bytes over the held record never touches CurrentHp, so the result is 250f HP with 12.5f MP, a mixture that was never true of the hero at any moment. This is the awkward case for a record whose whole subject is a dead hero, since zero HP is probably its most ordinary value.

The safe route today is to read the later message into its own object and copy the two floats by hand, after comparing the ids by hand. Nothing around the HP and MP members helps with either step; they are plain setters. Each caller has to know about the skipped zero and has to pick the right ids, and a mistake in either gives a plausible but wrong number instead of an error.

One way out is to send zeros explicitly, by changing the default or marking the members as required. I rule that out because it changes the bytes that go out, and other programs or saved data may rest on them. The comment by Version already warns how sensitive stored data is to changes in member numbering, and I want this message to keep its exact wire shape.

Another way is a serializer callback that clears HP and MP before a read. That would make an absent value mean zero, but it would also alter what every existing read onto a filled object does, including for callers that count on partial merging. It would tie the feature to how the serializer is set up in the program as well, which I would have to check. An ordinary method that works on two objects already in memory avoids both concerns, because only those who call it see any difference.

So I settle on UpdateVitals, which takes a later record and assigns both floats unconditionally once the hero matches. With the example above, the later message is read into its own object, where CurrentHp comes out as 0f, and UpdateVitals then sets the held record to 0f HP and 12.5f MP and returns true. There is deliberately no test for zero or for equality: a zero is real information here, and skipping it would recreate the problem in memory.

The match deserves its own method, IsSameHero, placed beside the id members. It compares PId, PLId and HeroId together, since HeroId alone could belong to two players, or to two dragons of one player. I leave ADRId out, because it is the id of the record and not of the hero, and a later record may well carry a different one. If the later record in the example had HeroId 106, IsSameHero would give false, and UpdateVitals would return false and leave 250f and 40f in place.

Ids that were never filled in read as zero, so two records lacking the same id compare equal on it. I accept that. The class has no way to tell a missing id from a zero one, and inventing a rule that zero means no hero would be a guess about data I do not control. A null argument simply is not the same hero, so it gives false, which keeps the answer uniform: either the values were taken or they were not.

Attacks probably involve several heroes, so later records are likely to arrive together. UpdateVitalsFromAll walks a sequence in order and offers each entry to UpdateVitals. With entries for hero 106 at 80f, hero 105 at 30f and hero 105 at 0f, the held record for 105 passes through 30f and ends at 0f, and the method returns true. Order decides because Version is a string whose ordering I know nothing about, so comparing versions would be guesswork. The price is that callers must pass the records oldest first, and the comment on the method says so.

A null sequence is treated as having nothing to offer, because a list member that received no entries can easily be null after a read. Null entries fall out through IsSameHero. If the held record itself is in the sequence, it copies its own current values onto itself, which does no harm wherever it stands. The parameter is IEnumerable so that lists and arrays both fit, and that calls for System.Collections.Generic among the imports.

Version and the extension data stay with the held object. UpdateVitals reports on HP and MP only, and quietly taking another record's Version would make the held one claim a revision it does not fully represent. I say so in the comment by Version, and I extend the header and the HP comment so that the trap and the way round it are described where a reader first meets the skipped zero. All three additions are methods without any ProtoMember attribute, so the contract keeps its tags 1 to 7 and no new state is stored.

A test should start with the zero case: a held record at 250f and 40f, a later one at 0f and 12.5f with matching ids, expecting both new values and true. Next come three mismatches, each differing in only one of PId, PLId and HeroId, all expecting false and untouched values, plus a matching pair with different ADRId values expecting true. For the sequence, two matches in a row should leave the second one's values, while a null or empty sequence should give false. A last check should confirm that Version and ADRId survive an update, and that a record serializes to the same bytes as one whose floats were set directly.

@@ -3,9 +3,12 @@
  * player, the player's dragon id and a hero id, and carries the hero's current HP and MP as
  * floats. Members use tags 1 to 7, with Version last; ids travel as varints and the two floats as
  * fixed four-byte values. Values equal to their DefaultValue, such as 0 or 0f, are left off the
- * wire and read back as those same defaults.
+ * wire and read back as those same defaults. To bring a held record up to date from a later one,
+ * use UpdateVitals or UpdateVitalsFromAll: they work on records already read and carry over zeros,
+ * which reading bytes onto the held record would miss.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 namespace Com.Cyvenex.H1.Communication
@@ -26,7 +29,9 @@
         private int _HeroId = default(int);
         /// <summary>
         /// FixedSize on a float is always four bytes (wire type 5), so an HP of 0.5f costs five
-        /// bytes with its key, while 0f is skipped entirely.
+        /// bytes with its key, while 0f is skipped entirely. Reading bytes onto a record that is
+        /// already filled therefore keeps its old HP when the new HP is 0f, and the same goes for
+        /// MP; UpdateVitals takes the zero as well.
         /// </summary>
         private float _CurrentHp = default(float);
         private float _CurrentMp = default(float);
@@ -67,6 +72,18 @@
             set { _HeroId = value; }
         }
 
+        /// <summary>
+        /// True when the other record is about the same hero: same player, same player's dragon id
+        /// and same hero id. ADRId is not compared, since it identifies the record and not the hero.
+        /// </summary>
+        public bool IsSameHero(InstAttackDeadHeroRecord other)
+        {
+            return other != null
+                && other.PId == _PId
+                && other.PLId == _PLId
+                && other.HeroId == _HeroId;
+        }
+
         //现血量
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"CurrentHp", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
         [DefaultValue(default(float))]
@@ -86,8 +103,23 @@
         }
 
         /// <summary>
+        /// Takes the HP and MP of a later record for the same hero, zeros included. Returns false
+        /// and changes nothing when the record is null or is about another hero.
+        /// </summary>
+        public bool UpdateVitals(InstAttackDeadHeroRecord later)
+        {
+            if (!IsSameHero(later))
+            {
+                return false;
+            }
+            _CurrentHp = later.CurrentHp;
+            _CurrentMp = later.CurrentMp;
+            return true;
+        }
+
+        /// <summary>
         /// Version is tag 7. Renumbering any member here breaks reading data written under the old
-        /// numbers.
+        /// numbers. UpdateVitals leaves Version as it is, because it takes over only HP and MP.
         /// </summary>
         private string _Version = @"";
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"Version", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -103,6 +135,28 @@
         /// </summary>
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+        /// <summary>
+        /// Runs UpdateVitals over several later records, which must be ordered oldest first: the
+        /// last one about this hero wins. Records about other heroes are passed over. Returns true
+        /// when at least one record was about this hero; a null sequence counts as empty.
+        /// </summary>
+        public bool UpdateVitalsFromAll(IEnumerable<InstAttackDeadHeroRecord> laterRecords)
+        {
+            if (laterRecords == null)
+            {
+                return false;
+            }
+            bool updated = false;
+            foreach (InstAttackDeadHeroRecord later in laterRecords)
+            {
+                if (UpdateVitals(later))
+                {
+                    updated = true;
+                }
+            }
+            return updated;
+        }
     }
 
 }
